Clearing old scan files does not clear the files the scanner actually writes. Scan CSV names are relative, so they are created in the current working directory, but the clean-up only looks in the application base directory. When those two differ, scan files pile up. Also, one file that cannot be deleted stops the clean-up and leaves every later file behind. Clearing should remove all scan files it can reach.

Today `DeleteAllScanFiles` calls `Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "scan-*.csv")` and deletes what it finds, all inside one try block. The files it is meant to remove come from `GenerateScanFilename`, which builds a bare name such as "scan-88-108.5-T.csv" and tests it with `File.Exists` against the working directory. `RunRtlPower` then passes that same relative name to rtl_power. It starts the child without setting a working directory, so the child probably inherits ours and writes the CSV there. The doc comment on `Filename_RtlScannerSettings` already notes this split between relative paths and the base-directory search. The clean-up and the producer of the files simply look in different places. That is the bug.

I could make the clean-up search only the working directory, because that is where names from `GenerateScanFilename` resolve. But the method searches the base directory today, and files left there by earlier runs, or by a run started from that directory, should still go. So I search both. `AppDomain.CurrentDomain.BaseDirectory` usually ends with a separator and `Directory.GetCurrentDirectory()` usually does not. I normalise both with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then compare them ordinally, so the common case where they match is searched once. An ordinal compare may treat two spellings of one Windows path as different. That only costs a second, empty search, which is harmless. A case-insensitive compare could wrongly merge two distinct Linux directories.

The second weakness is that one locked or read-only file throws out of the whole loop, and every file after it survives. I wrap each delete in its own try/catch. It logs with the same "*** ERROR: MyRtlSdr::DeleteAllScanFiles" format and goes on. A failure to enumerate a directory, or to read the current directory, still falls to the outer catch and ends the method as before. The method still returns nothing and never throws, so the test's call to `DeleteAllScanFiles` behaves as it did. The comment on `Filename_RtlScannerSettings` would become false, so I reword it. I also replace the in-method comment that says only base-directory files are removed and that an exception stops the loop.

Example: the working directory is /home/u/work and the base directory is /opt/app/, and a run left /home/u/work/scan-88-108.5-1700000000.csv. Today the search of /opt/app/ finds nothing and the file stays. With the new code, /opt/app and /home/u/work are both searched and the file is deleted. When the working directory is /opt/app, the two paths normalise to the same "/opt/app", so only one directory is listed. A second example: three scan files where the first is locked. Today only an error is logged and all three remain. Now the first is logged and the other two are deleted.

A test should set the current directory to a temporary folder apart from the base directory and create a scan-*.csv file there and one in the base directory. It should check that both are gone after `DeleteAllScanFiles`. It should also check that a non-matching file in either place is kept.

@@ -29,8 +29,9 @@
 		public static double CurrentStartFreqMHz = 0.0;
 		public static double CurrentStopFreqMHz = 0.0;
 		/// <summary>
-		/// Relative path, so it resolves against the current working directory, while
-		/// DeleteAllScanFiles searches the application base directory.
+		/// Relative path, so it resolves against the current working directory, like the scan
+		/// file names; DeleteAllScanFiles searches that directory and the application base
+		/// directory.
 		/// </summary>
 		public static string Filename_RtlScannerSettings = "RtlScanner-Settings.txt";
 		public static bool IsLaunchedByParentProcess = false;
@@ -214,14 +215,34 @@
 		{
 			try
 			{
-				// Only files matching scan-*.csv in the base directory are removed. An exception
-				// partway through stops the loop, leaving the remaining files.
-				string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "scan-*.csv");
-				foreach (string file in files)
-				{
-					if (File.Exists(file))
-					{
-						File.Delete(file);
+				// Scan files are written under a relative name, so they land in the current
+				// working directory; the application base directory is searched as well, once
+				// when both are the same. Only files matching scan-*.csv are removed, and a file
+				// that cannot be deleted is logged and skipped so the remaining files still go.
+				List<string> directories = new List<string>();
+				string baseDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory));
+				string workingDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Directory.GetCurrentDirectory()));
+				directories.Add(baseDirectory);
+				if (!string.Equals(baseDirectory, workingDirectory, StringComparison.Ordinal))
+					directories.Add(workingDirectory);
+
+				foreach (string directory in directories)
+				{
+					string[] files = Directory.GetFiles(directory, "scan-*.csv");
+					foreach (string file in files)
+					{
+						try
+						{
+							if (File.Exists(file))
+							{
+								File.Delete(file);
+							}
+						}
+						catch (Exception e)
+						{
+							Logger.Append(string.Format("*** ERROR: MyRtlSdr::DeleteAllScanFiles: File:{0}, Line{1}: {2}",
+																		__FILE__(), __LINE__(), e.Message.ToString()));
+						}
 					}
 				}
 			}
